When users are asked to choose which documents leave a collection, the workflow history says nothing about the result. A removal that fails goes unnoticed, one that throws stops the remaining ones, and an answer without documents looks like no answer. Configured templates are only counted, never named, and an exception there leaves no failure entry.

The history should show which selected documents were removed and which were not, should mention an empty selection, and should name the configured templates. One failing selected document must not hold back the others. The activity still closes afterwards.

The activity takes documents out of a collection in two ways, and the two leave very different traces. With configured templates it writes a tracking entry with a count, makes one Remove call with the list of IDs, and tests the answer. With documents picked by a user, the callback loops over the returned list, calls Remove with each ID, ignores whatever comes back, and closes. Nothing in that removal code writes to the history.

That makes the user-driven way the weaker one, although it is the one where the history matters more. Configured templates can at least be read off the activity afterwards. A user's selection exists only in the request result, which the callback dequeues and then drops, so once the activity closes this code has recorded neither what was chosen nor what became of it.

The loop is also fragile. Suppose the answer holds documents 12, 15 and 18, the collection is called Drafts, and Remove throws on 15. Today 12 is taken out, the exception leaves the loop, 18 is never tried, and the activity closes. The exception reaches the log, but somebody reading the workflow history sees no hint that the selection was only partly honoured.

Under the new lines the same answer gives one attempt per document. 12 and 18 end up in the removed list and 15 in the failed list. The history then gets "Removed 2 of 3 selected document(s) from the collection 'Drafts'.", one line each saying that documents 12 and 18 were removed, and one saying that document 15 could not be removed. If Remove returns false for 15 instead of throwing, the entries are the same.

An empty answer is the other case worth spelling out. Today a null result, a result of another type and a list with no entries all close the activity silently. I keep them together as an empty selection, because the callback has nothing to remove in any of them, and record "No documents were selected for removal from the collection 'Drafts'." before closing. That separates an answered request from one that never got an answer.

The obvious alternative is to send the user's documents through one Remove call, as the template branch does. I decide against it. I don't know what that call does with the remaining IDs when one of them fails, and a single false could not say which document was the trouble. The callback already works document by document, so keeping that granularity preserves today's behaviour for good documents and gives an outcome for each.

What I do change is the form of Remove the callback uses. The template branch shows that the form taking a list of IDs returns a value that can be tested as a bool. The result of the form taking a single ID is never used here, so I don't want to rely on its type. Passing a list holding one ID gets the per-document answer from a call whose result is already tested. Both forms probably end in the same deletion, which is worth a quick check in the persistence class.

For templates I go the other way and leave the single call alone. Splitting it could turn an all-or-nothing removal into a partial one, and nobody needs that in order to read the history. The heading with the count keeps its wording, and so does the existing failure text. What is new is a line per template between heading and removal, with its name and ID, or only the ID when the name is empty.

The template branch has a smaller gap of its own. The heading is tracked before Remove runs, so if Remove throws, the history announces a removal and never says that it went wrong; only a false return produces the failure line. Both branches therefore run their removal through one small guard that logs an exception and answers false. A throwing call then leads to the same failure entry as a call that returns false.

The order inside the callback is deliberate. Removals come first and the history text afterwards, because the text needs the title to go through TextSubstitution, and a problem there should not stop documents from leaving the collection. If tracking itself throws, the callback's own catch still applies, so the activity ends as it does today, with the removals done but not recorded.

I use the same UserActionTrackData shape in both places: instance owner, activity name, substituted title, text. The owner is not necessarily the person who answered. The request record may well know who that was, but nothing in these lines reads it, so I would rather follow the existing attribution than guess at a member. Selected documents are identified by ID for a similar reason, since ID is the only member of them the callback uses.

I write one entry per document rather than joining everything into one long text. A selection can be large, and I don't know how much text a tracking entry may hold. Separate entries also match the way the failure is already reported, as an indented line of its own beneath the heading. The price is more entries for a big selection, which seems fair for a record of what left the collection.

Nothing changes for code that works with the activity from outside. Its validator reads the Templates array and Broadcast, and both keep their names and meaning. The new helpers are private, and I add no field or property, so neither the workflow definition nor a persisted instance gains anything. The summary at the top of the file does need adjusting, since it now has to say that both ways leave their outcome in the history.

A test should pin the mixed case first: three selected documents with the middle one throwing must still lead to an attempt on the third, to two removed and one failed in the entries, and to a closed activity. The same case with a false return should read identically. Beyond that I would check a null and an empty result, each giving exactly the one "No documents were selected" entry. On the template side, a throwing Remove should give the unchanged heading, a line per template, the existing failure text and a closed activity, with Remove called just once.

@@ -2,9 +2,11 @@
  * Defines a workflow activity that removes documents from a collection of the workflow instance,
  * and moves its template list in and out of files. When templates are configured, their IDs are
  * removed in one call. When none are configured, each resolved user gets a document-selection
- * request, and the chosen documents are removed in the queue callback. Import and Export map the
- * template list to and from files under a given path through DataManagement. Exceptions during
- * execution are logged and end with the activity closed.
+ * request, and the chosen documents are removed one by one in the queue callback. Both ways
+ * record the documents concerned and any failed removal in the tracked history of the workflow;
+ * an answer without documents is recorded as well. Import and Export map the template list to and
+ * from files under a given path through DataManagement. Exceptions during execution are logged
+ * and end with the activity closed.
  */
 using CMS.Ui.Workflow.Editors;
 
@@ -258,11 +260,16 @@
                 return ActivityExecutionStatus.Executing;
             }
 
-            // Records the removal with its count; for example, 3 IDs give "Removing 3 document(s)
-            // from the collection ...". A false result from the single Remove call only adds a
-            // tracking line, and the activity still closes.
+            // Records the removal with its count, followed by one line per template; for example,
+            // 3 IDs give "Removing 3 document(s) from the collection ..." and 3 lines below it. If
+            // the single Remove call returns false or throws, that only adds a tracking line, and
+            // the activity still closes.
             TrackData(new UserActionTrackData(wInfo.InstanceOwner, Name, subject, string.Format("Removing {0} document(s) from the collection '{1}'.", wids.Count, Collection)));
-            var success = NewDocumentCollectionPersistence.Instance.Remove(wInfo.InstanceId, Collection, wids);
+            foreach (var line in DescribeTemplates())
+            {
+                TrackData(new UserActionTrackData(wInfo.InstanceOwner, Name, subject, line));
+            }
+            var success = AttemptRemoval(() => NewDocumentCollectionPersistence.Instance.Remove(wInfo.InstanceId, Collection, wids));
             if(!success)
             {
                 TrackData(new UserActionTrackData(wInfo.InstanceOwner, Name, subject, string.Format("    An unexpected problem occurred while attempting to remove the documents.", wids.Count)));
@@ -278,8 +285,9 @@
         /// <param name="e"></param>
         private void UncollectDocumentsProvided(object sender, QueueEventArgs e)
         {
-            // Callback for a document-selection answer. It removes every returned document from
-            // the collection by ID and then closes the activity.
+            // Callback for a document-selection answer. It tries to remove every returned document
+            // from the collection by ID, records the outcome in the tracked history and then
+            // closes the activity.
             try
             {
                 var context = sender as ActivityExecutionContext;
@@ -306,20 +314,34 @@
                     return;
                 }
                 
-                // Result must be a non-empty List<IDocumentInfo>; an empty selection closes with
-                // nothing removed. Removal is done one document at a time, and the result of each
-                // Remove call is not checked.
-                var wids = record.Result as List<IDocumentInfo>;
-                if (wids == null || wids.Count == 0)
-                {
-                    context.CloseActivity();
-                    return;
-                }
+                // Result should be a List<IDocumentInfo>; anything else counts as an empty
+                // selection, which removes nothing and is recorded as such. Removal is done one
+                // document at a time, and a failure does not keep the others from being tried.
+                var wids = record.Result as List<IDocumentInfo> ?? new List<IDocumentInfo>();
+                var removed = new List<int>();
+                var failed = new List<int>();
 
                 // remove all
                 foreach (var wid in wids)
                 { 
-                    NewDocumentCollectionPersistence.Instance.Remove(wInfo.InstanceId, Collection, wid.ID);
+                    // A list with a single ID gives a result for exactly this document.
+                    var single = new List<int>() { wid.ID };
+                    if (AttemptRemoval(() => NewDocumentCollectionPersistence.Instance.Remove(wInfo.InstanceId, Collection, single)))
+                    {
+                        removed.Add(wid.ID);
+                    }
+                    else
+                    {
+                        failed.Add(wid.ID);
+                    }
+                }
+
+                // The outcome is recorded after the removals, so that a problem with the texts
+                // cannot prevent them.
+                var subject = DocumentLibraryUtil.Instance.TextSubstitution(wInfo.SourceObject, new List<string>() { Title })[0];
+                foreach (var line in DescribeSelection(removed, failed))
+                {
+                    TrackData(new UserActionTrackData(wInfo.InstanceOwner, Name, subject, line));
                 }
 
                 // close completely
@@ -330,6 +352,68 @@
                 CMSLogger.Logger.Error(exp);
                 (sender as ActivityExecutionContext)?.CloseActivity();
             }
+        }
+
+        /// <summary>
+        /// Runs a removal and returns true if it succeeded
+        /// </summary>
+        /// <param name="removal"></param>
+        private static bool AttemptRemoval(Func<bool> removal)
+        {
+            // An exception is logged and counts as a failed removal, so the caller can record it.
+            try
+            {
+                return removal();
+            }
+            catch (Exception exp)
+            {
+                CMSLogger.Logger.Error(exp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets one history line for each configured template
+        /// </summary>
+        private List<string> DescribeTemplates()
+        {
+            var lines = new List<string>();
+            foreach (var template in Templates.Templates)
+            {
+                // A template without a name is identified by its ID alone.
+                lines.Add(string.IsNullOrEmpty(template.TemplateName)
+                    ? string.Format("    Template {0}", template.TemplateID)
+                    : string.Format("    Template '{0}' ({1})", template.TemplateName, template.TemplateID));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the history lines for the documents selected by a user
+        /// </summary>
+        /// <param name="removed"></param>
+        /// <param name="failed"></param>
+        private List<string> DescribeSelection(List<int> removed, List<int> failed)
+        {
+            var lines = new List<string>();
+            var total = removed.Count + failed.Count;
+            if (total == 0)
+            {
+                lines.Add(string.Format("No documents were selected for removal from the collection '{0}'.", Collection));
+                return lines;
+            }
+
+            // A summary comes first, then the removed documents, then the failed ones.
+            lines.Add(string.Format("Removed {0} of {1} selected document(s) from the collection '{2}'.", removed.Count, total, Collection));
+            foreach (var id in removed)
+            {
+                lines.Add(string.Format("    Document {0} was removed.", id));
+            }
+            foreach (var id in failed)
+            {
+                lines.Add(string.Format("    Document {0} could not be removed.", id));
+            }
+            return lines;
         }
 
         #endregion Execution
